The concept ids cover several families, such as telephone invitations, DNA entries and QOF quality indicators, but only as separate constants. Code that needs a whole family must spell out every id itself and can miss one. Offer these three families as read-only groups, leaving every existing id as it is.

The class comment describes ids that fall into families: telephone invitations, DNA entries, QOF quality indicators and so on. The code expresses that only through naming. Every member is a single const string, so a caller who wants to know whether an entry is any QOF quality indicator has to write out the comparison against each one. That list then lives in the caller, and nothing ties it to this class when a further indicator is added here. The knowledge of which ids belong together should sit beside the ids.

I want three static readonly lists built from the constants themselves, so no digit string is typed twice. A const cannot hold a collection like this, and that has a useful side effect. The ids are copied into each assembly compiled against them, while a readonly field is read at run time, so a list that gains a member reaches callers once this assembly is replaced. The comment's claim that each member is const stops being true, so it has to distinguish ids from lists. I considered yes-or-no methods per family, but a list answers that question through Contains and can also be enumerated, for instance to count the entries of one family.

A bare array behind a read-only interface could be cast back and altered for the whole process, so I wrap each one with Array.AsReadOnly. Initialisation order is no concern, because the elements are compile-time constants. I leave the declined ids ungrouped: one concerns a blood pressure procedure and the other edoxaban, and I see no single question that needs both. If anything walks the public fields of this class by reflection expecting only strings, it would now meet lists as well; that is probably not the case, but it still has to be checked.

Take EdoxabanDeclined, "1443911000000106". Today, finding out that it is not a quality indicator means comparing it with five constants by hand; with the lists, QOFQualityIndicators.Contains gives false for it and true for QOFSmokingQualityIndicator. A test should pin the membership: four telephone invitations, three DNA entries and five quality indicators, with no id repeated within a list or shared between two. It should also confirm that casting a list to IList and calling Add throws NotSupportedException.

@@ -1,9 +1,13 @@
 /*
  * Collects medical concept ids as digit strings for telephone invitations, education and advice,
  * DNA entries, QOF quality indicators, messages sent to the patient and declined procedures. Each
- * member is const, so its value is copied into every assembly compiled against it, and a changed
- * id reaches those callers only after they are rebuilt.
+ * id is const, so its value is copied into every assembly compiled against it, and a changed
+ * id reaches those callers only after they are rebuilt. The lists that group the ids are read at
+ * run time instead, so a list that gains a member reaches callers with this assembly alone.
  */
+using System;
+using System.Collections.Generic;
+
 namespace valviRel.Shared.MedicalCodes
 {
     public static class OtherConceptIds
@@ -39,5 +43,29 @@
         public const string ProstateCancerAdvice = "698470001";
         public const string BloodPressureProcedureDeclined = "413123006";
         public const string EdoxabanDeclined = "1443911000000106";
+
+        public static readonly IReadOnlyList<string> MonitoringTelephoneInvitations = Array.AsReadOnly(new[]
+        {
+            AtrialFibrillationMonitoringTelephoneInvitation,
+            CoronaryHeartDiseaseMonitoringTelephoneInvite,
+            EpilepsyMonitoringTelephoneInvitation,
+            MentalHealthMonitoringTelephoneInvitation
+        });
+
+        public static readonly IReadOnlyList<string> DNAEntries = Array.AsReadOnly(new[]
+        {
+            DNAInfluenzaVaccinationAppointment,
+            DNAMentalHealthAppointment,
+            DNAPsychologicalTherapy
+        });
+
+        public static readonly IReadOnlyList<string> QOFQualityIndicators = Array.AsReadOnly(new[]
+        {
+            QOFHeartFailureQualityIndicator,
+            QOFHypertensionQualityIndicator,
+            QOFMentalHealthQualityIndicator,
+            QOFRheumatoidArthritisQualityIndicator,
+            QOFSmokingQualityIndicator
+        });
     }
 }
